An armed mine stays on the field forever unless a player happens to set it off. Its age is already counted, but nothing uses it. Level designers want an optional lifetime for mines, set per mine. When the lifetime is close to running out, the mine should visibly shrink away, and when it runs out the mine should be removed quietly, without exploding. The default must keep today's behaviour: no expiry.

Once a mine lands, Run puts it in stat 1; when Init gets no character, Init arms it in place in stat 1 directly. There it only adds Time.deltaTime to age, next to a comment that calls this its lifespan, and it stays until OnTriggerEnter moves it to stat 2. Nothing ever reads age, so a mine dropped in a corner nobody walks through stays in the scene for the whole match. That is the gap: the lifespan is counted but has no limit.

I want a public life_time_max in seconds, defaulting to 0. Zero or less means no expiry, so the spawn paths in GameDefine keep today's behaviour without any change. I also want life_fade_time, defaulting to 1 second: the window before expiry in which the mine shrinks, so players see it is going away. When the limit is reached I call Kill() directly rather than setting stat to 2. Stat 2 plays the explosion and reads target_char.getControlNo(), and for a mine nobody touched target_char is probably null. Detonating on timeout would also read as a hit, and it is not one. Before calling Kill I set stat to 3. domove's switch has no case for 3, Run has no branch for it, and OnTriggerEnter returns early because stat is not 1. If the object lingers for a frame after Kill, it neither repeats the kill nor arms again.

The shrink can live in Run. In stat 1 nothing else writes localScale: domove only sets scale in case 0, and Run sets it to end_scale once on landing. So I scale end_scale by remain / life_fade_time. The level-based size stays intact, because the 4× mine shrinks from 4 and the normal one from 1. Init also has to reset age to 0 next to appear_time. Init clears isDestroy, which suggests objects may be reinitialised. Without the reset, a second Init would start with the old age and could expire at once.

Edge cases. If life_fade_time is 0 or less, the scaling is skipped and the mine simply disappears at the limit. If life_fade_time exceeds life_time_max, the mine starts shrinking as soon as it arms, from a fraction below 1. That is acceptable and never divides by zero, because the guard is life_fade_time > 0. Time spent flying in stat 0 does not count, because age only grows in stat 1. A test should pin three things: with defaults, a mine in stat 1 never reaches Kill however long it runs; with a limit it is removed without instantiating expl_prefab; and its scale falls during the final window.

Take a normal-level mine with life_time_max 10 and life_fade_time 1. At age 9.5 the remainder is 0.5, so localScale becomes (0.5, 0.5, 0.5). Today it would stay (1, 1, 1). Once age reaches 10, the mine goes to stat 3 and Kill runs; today it would keep spinning. With life_time_max left at 0, nothing changes from the present behaviour at any age.

@@ -28,6 +28,11 @@
 
 	
     float age;
+
+    // Lifespan of an armed mine in seconds. 0 or less keeps it until it is hit.
+    public float life_time_max = 0.0f;
+    // Seconds before expiry during which the mine shrinks away.
+    public float life_fade_time = 1.0f;
 
     Quaternion rotatn;
 
@@ -108,6 +113,7 @@
         frmct = 0;
         appear_time = 0;
         appear_time_max = 0.5f;
+        age = 0;
 
         spin_speed = 0;
     }
@@ -195,6 +201,17 @@
 		}	
 		else if(stat == 1){
 			age += Time.deltaTime;      // update lifespan
+			if(life_time_max > 0.0f){
+				float remain = life_time_max - age;
+				if(remain <= 0.0f){
+					// expired without being triggered: remove quietly, no explosion
+					stat = 3;
+					Kill();
+				}
+				else if(life_fade_time > 0.0f && remain < life_fade_time){
+					mTf.localScale = end_scale * (remain / life_fade_time);
+				}
+			}
 		}	
 		else if(stat == 2){
 			// Kill runs even without an explosion prefab. The sound plays only for the local user
